The parameter list dialog shows every row the caller's filter lets through, in one long grid. Someone interested in a single parameter group has to scroll past all the others, and nothing in the window helps. Let the user narrow the open list to one group from the grid's right-click menu, see which group is chosen, and go back to all groups. The caller's display filter must always stay in force, rows without a group name must be reachable, and the list must open as it does today. When there are fewer than two groups, no such menu is needed.

At load the form creates a DataView over Parameters, gives it DisplayFilter and DefaultSort, and binds it to the grid. That view lives in a local variable, so once loading is over the form has no handle of its own on the thing that decides which rows appear. The row set is settled by the caller before the window opens, and the person reading it can only scroll.

The group is the natural unit to narrow by. The table has a GroupNameColumn, and the form already reads Parameters through its typed column objects. The callers I know of fill in the table, the filter, the sort and the alignment map, and then leave the reading to the user, so the choice belongs in the dialog and needs nothing new from them.

I consider a combo box or search field above the grid and decide against it. The form's layout is built by the designer, and fitting another control in from this code means guessing how the caption, model area and grid are docked or anchored. A context menu on the grid takes no space and works with any layout. The cost is that it is less obvious, which I accept for a right-click on a list. If the designer already gives the grid a menu, this one would replace it; probably there is none, but that still has to be checked.

I also consider writing the user's choice into DisplayFilter. That would overwrite what the caller set and lose the way back to the full list. The choice therefore lives in its own field, and the effective filter is computed from both. A null choice means all groups, and in that case the computed filter is DisplayFilter exactly as given, including null. The list consequently opens with the same RowFilter and Sort as today.

Combining the two conditions needs care with precedence. Suppose DisplayFilter is "Level = 1 OR Level = 2", the group column is called GroupName and the user picks Speed. Under the present lines RowFilter is just the caller's text, and every group at either level is shown. Gluing the group condition onto the end without parentheses would bind AND to the second half only, so level 1 rows of every group would still appear. The new lines give "(Level = 1 OR Level = 2) AND [GroupName] = 'Speed'", which shows only Speed rows that the caller allows.

A filter that is null or only blanks must not end up inside empty parentheses, since that would not parse as an expression. In that case the group condition stands alone, so the same choice gives "[GroupName] = 'Speed'". Group names can also contain an apostrophe. A group called Driver's choice has it doubled inside the literal, giving "[GroupName] = 'Driver''s choice'"; otherwise the literal would end early and assigning the filter would throw.

Rows with no group name need their own treatment, because an equality test never matches DBNull. I read the name with Convert.ToString, which turns DBNull into an empty string, so a null name and an empty one become one group. Its condition tests for IS NULL or an empty string, wrapped in its own parentheses because it contains an OR. In the menu it carries a readable label instead of a blank entry. The empty string and null then mean different things in the field: no group name, and no narrowing.

The menu lists the names found in the bound view while no group is chosen. Groups that the caller's filter hides are therefore never offered, and the entries come in the order of first appearance under DefaultSort, the order the user sees on opening. Reading the names from the raw table would offer groups that lead to an empty grid. The names are collected once at load, like the rest of the binding; if rows change group while the dialog is open the menu does not follow, which seems acceptable for a read-only list.

String comparison in a DataTable filter follows the table's locale and its CaseSensitive setting. If I collected names with an ordinal comparison, "Speed" and "SPEED" would be two entries that both show the same rows in a case-insensitive table. The set of known names uses a comparer built from those same two settings, so they become one entry there and stay separate in a case-sensitive table. The filter is a little more lenient still, for example about full-width and half-width letters, so two such spellings can give two entries with the same rows. That is redundant but loses nothing.

With fewer than two groups every choice would show the same rows, so the grid gets no menu. This covers the empty table too. Otherwise the first entry is for all groups, then a separator, then one entry per group, with a check mark on whichever is in force. A menu item treats an ampersand as a mnemonic marker, so I double it in the label while the unescaped name goes into the filter. Without that, a group named I&O would read as IO with an underlined letter.

Changing RowFilter makes the view reset and the grid rebuild its rows, which can move the current cell. Someone who has found a parameter and then narrows to its group, or widens again, expects to stay on it. I remember the DataRow and column of the current cell beforehand and look the row up in the view afterwards. Comparing DataRow references is the right test, since an index means something else once the rows differ. If the row is not in the new list, I leave the grid's own choice alone. The column can be reused safely because narrowing does not touch column visibility.

Only RowFilter is assigned when a group is chosen, so the view's Sort stays as it is, including any order the user may have picked by clicking a header. A new view for each choice would mean rebinding the grid and copying that order across, so I keep the one view in a field and reuse it.

The menu strip is a component rather than a child control, so disposing the form does not dispose it through the control tree. I tie it to the form's Disposed event. The form's Dispose method is probably in the designer half, and an event handler avoids touching it. The dialog is opened inside a using block, so this happens promptly after each showing.

A test should load the form with a small table and pin a few things down. With no choice made, the visible rows and their order match DisplayFilter and DefaultSort. With an OR in DisplayFilter, choosing a group shows only rows that satisfy both conditions. A name with an apostrophe and a set of rows with null and empty names each give the expected rows. Returning to all groups restores the full list, the current parameter survives a narrowing that keeps it, and a table with a single group has no menu. The labels are Japanese to match the form's other texts.

@@ -5,6 +5,8 @@
  * DataView applies DisplayFilter and DefaultSort, and each designer column is mapped onto a column
  * of the table. While cells are painted, the current-value cell of each row is aligned by looking
  * up that row's data type code in DataTypeAlign.
+ * When the loaded rows belong to more than one group, the grid's context menu lets the user narrow
+ * the list to a single group. That choice is combined with DisplayFilter and never replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public partial class ParamListForm : Form
     {
+        // Texts of the two menu entries that do not come from the parameter table.
+        private const string AllGroupsText = "すべてのグループ";
+        private const string NoGroupNameText = "(グループ名なし)";
+
+        // View shown in the grid. Created in initLoad.
+        private DataView paramView;
+
+        // Context menu for choosing a group. Stays null when there is nothing to choose.
+        private ContextMenuStrip groupMenu;
+
+        // Group chosen by the user. null shows all groups, and an empty string shows the rows
+        // that have no group name.
+        private string selectedGroup;
+
         public ParamListForm()
         {
             InitializeComponent();
@@ -97,6 +113,7 @@
 
         /// <summary>
         /// 表示対象パラメータをフィルタする文字列を設定・取得する。
+        /// 画面上でのグループの絞り込みは、この条件に追加して適用される。
         /// </summary>
         [Category("ParameterListForm")]
         [Description("表示対象パラメータをフィルタする文字列を設定・取得する。")]
@@ -145,9 +162,10 @@
 
             // Parameters must be assigned before the form is shown, because the column mappings
             // below read its column objects.
-            var viewer = new DataView(Parameters);
-            viewer.RowFilter = this.DisplayFilter;
-            viewer.Sort = this.DefaultSort;
+            // No group is chosen yet, so the row filter is DisplayFilter as it was given.
+            paramView = new DataView(Parameters);
+            paramView.RowFilter = buildRowFilter();
+            paramView.Sort = this.DefaultSort;
 
             // The designer gives the address column format X6 and the group ID column format X2,
             // so an integer address of 255 is shown as 0000FF.
@@ -161,15 +179,118 @@
             // With auto-generation off, only the six designer columns appear, even if the table
             // has more columns.
             dParamGrid.AutoGenerateColumns = false;
-            dParamGrid.DataSource = viewer;
+            dParamGrid.DataSource = paramView;
 
             dParamGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(dParamGrid_CellFormatting);
+
+            initGroupMenu();
 
             // Setting DialogResult on a form opened with ShowDialog closes it and returns OK.
             dAccept.Click += (s, a) =>
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             };
+        }
+
+        private void initGroupMenu()
+        {
+            List<string> groups = collectGroupNames();
+            // With fewer than two groups every choice would show the same rows.
+            if (groups.Count < 2)
+                return;
+
+            groupMenu = new ContextMenuStrip();
+            addGroupMenuItem(AllGroupsText, null);
+            groupMenu.Items.Add(new ToolStripSeparator());
+            foreach (string group in groups)
+            {
+                addGroupMenuItem(group.Length == 0 ? NoGroupNameText : group, group);
+            }
+            updateGroupMenuChecks();
+
+            dParamGrid.ContextMenuStrip = groupMenu;
+            // The menu is not a child control, so it is not disposed together with the form.
+            this.Disposed += (s, a) => groupMenu.Dispose();
+        }
+
+        private List<string> collectGroupNames()
+        {
+            var names = new List<string>();
+            // Names that the row filter treats as equal because of letter case share one entry.
+            var known = new HashSet<string>(
+                StringComparer.Create(Parameters.Locale, !Parameters.CaseSensitive));
+
+            foreach (DataRowView rowView in paramView)
+            {
+                // DBNull becomes an empty string here.
+                string name = Convert.ToString(rowView.Row[Parameters.GroupNameColumn]);
+                if (known.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private void addGroupMenuItem(string text, string group)
+        {
+            // A single & would be taken as a mnemonic marker.
+            var item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = group;
+            item.Click += (s, a) => selectGroup(group);
+            groupMenu.Items.Add(item);
+        }
+
+        private void updateGroupMenuChecks()
+        {
+            foreach (ToolStripItem item in groupMenu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = string.Equals((string)menuItem.Tag, selectedGroup);
+            }
+        }
+
+        private string buildRowFilter()
+        {
+            if (selectedGroup == null)
+                return this.DisplayFilter;
+
+            string column = "[" + Parameters.GroupNameColumn.ColumnName + "]";
+            string condition;
+            if (selectedGroup.Length == 0)
+                condition = string.Format("({0} IS NULL OR {0} = '')", column);
+            else
+                condition = string.Format("{0} = '{1}'", column, selectedGroup.Replace("'", "''"));
+
+            if (this.DisplayFilter == null || this.DisplayFilter.Trim().Length == 0)
+                return condition;
+            // The parentheses keep an OR inside DisplayFilter from escaping the group condition.
+            return string.Format("({0}) AND {1}", this.DisplayFilter, condition);
+        }
+
+        private void selectGroup(string group)
+        {
+            // Changing the filter rebuilds the grid rows, so the current parameter is remembered
+            // by its DataRow and not by its position.
+            DataGridViewCell cell = dParamGrid.CurrentCell;
+            int columnIndex = (cell != null) ? cell.ColumnIndex : -1;
+            DataRowView current = (cell != null) ? cell.OwningRow.DataBoundItem as DataRowView : null;
+            DataRow currentRow = (current != null) ? current.Row : null;
+
+            selectedGroup = group;
+            paramView.RowFilter = buildRowFilter();
+            updateGroupMenuChecks();
+
+            if (currentRow == null)
+                return;
+            // A parameter outside the chosen group is not found, and the grid's own choice stays.
+            for (int i = 0; i < paramView.Count; i++)
+            {
+                if (paramView[i].Row == currentRow)
+                {
+                    dParamGrid.CurrentCell = dParamGrid.Rows[i].Cells[columnIndex];
+                    break;
+                }
+            }
         }
 
         void dParamGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
